ReviewBuilder is meant to be used as a chain, but the chain only covers part of a review. Transition, level, controller, actor, the two objects, the user-state flag, an explicit time and entities 3 to 5 can only be set as properties, and setting the description hands back a text buffer, which ends the chain. Callers have to stop and mix styles. Every value this file holds should be settable without leaving the chain, including adding plain or formatted description text. An entity position outside 1 to 5 should be rejected. Existing members must keep behaving as they do now.

The builder promises two ways of filling in a review: settable properties and chainable With methods. The second is only half there. The comment on WithEntityId admits it outright, saying that entities 3 to 5 can only be set through their properties, and the same is true of the transition, the level, the controller, the actor, the two objects and the user-state flag. A caller who starts a chain soon runs into a value that the chain cannot carry.

The description is the more awkward case, because a method for it exists and looks as if it belongs in a chain. SetDescription replaces the buffer and then returns that buffer, a StringBuilder, not the builder. Whatever follows it in the same expression is therefore a call on StringBuilder.

Take a small example. With the present code, SetDescription("Door ") leaves the description as "Door ", and the expression has type StringBuilder. Writing .WithEntityId(7) directly after it does not compile. The caller has to end the statement and go back to the variable before carrying on.

I know that callers do live with this: one sets the description in a statement of its own, assigns Controller in another, and goes through ThenApply and AppendDescription with a string.Format call for the rest. That works, but it breaks one review into a series of separate statements on the same variable, and it is easy to lose track of which values have been set.

The tempting fix is to make SetDescription return the builder. I rule that out, because code that appends to the returned buffer would stop compiling, and that returned buffer is a deliberate feature. So the existing pair stays exactly as it is, and the chain gets its own names: WithDescription to replace the text, ThenAppend to add to it, and ThenAppendFormat to add formatted text. The Then prefix follows ThenApply, which already means a further step inside a chain.

These three go through SetDescription and AppendDescription and do not touch the buffer on their own. That keeps a single rule for replacement: WithDescription swaps in a new StringBuilder just as SetDescription does, so a buffer someone obtained earlier no longer feeds the description. I want that stated in the comment, since it would be a nasty surprise in either style. A null text passed to WithDescription gives an empty description, because the StringBuilder constructor treats null as empty.

With the new methods, the example becomes WithDescription("Door ").ThenAppend("opened").WithEntityIdAt(3, 7). The description ends up as "Door opened", Entity_3_ID is 7, and the expression is still a ReviewBuilder, so Build can follow. Adding ThenAppendFormat(" at {0}", 4) makes the text "Door opened at 4".

For the formatted variant I format first with string.Format and append the finished string. AppendFormat on the live buffer would be shorter, but a bad format string could leave half of the text in the description before the exception arrives. Formatting first means that a FormatException leaves the description untouched. Both use the current culture, so a caller moving over from string.Format gets the same text. Text that contains literal braces belongs in ThenAppend, which never interprets it.

For the entities I consider three more methods, one per remaining position, and also an overload of WithEntityId taking a position. Three methods would be repetitive and would still leave position 1 reachable only under the actor names. The overload is riskier: WithEntityId(3) with the ID forgotten would compile and quietly store 3 in Entity_2_ID. A separate name, WithEntityIdAt, turns that slip into a compile error.

WithEntityIdAt accepts 1 to 5, matching the names of the properties. Zero, six or a negative number cannot mean anything, so it throws ArgumentOutOfRangeException before any value changes. Silently ignoring such a position would produce a review with a missing link, which is much harder to notice later. Position 1 is the slot that WithActorId and WithActorUser write, so the comment on WithActorId has to stop speaking of only two writers, and the remark about entities 3 to 5 has to go.

The time needs a little care. WithTimeGenerated() fixes the time at the moment of the call, while an unset time makes Build use the time of the Build call. An overload that takes a nullable DateTimeOffset covers an event whose time is already known, and passing null returns to the unset state. The parameterless method is unaffected, since a call without arguments still binds to it. The comment on the field describes WithTimeGenerated as if there were one form, so it needs to tell the two apart.

The remaining methods are plain assignments through the existing properties. WithActor deserves a comment, because its name sits close to WithActorUser, which stores an ID in Entity_1_ID and leaves Actor alone. WithObjects takes both objects together, so it always sets both, and a null second argument clears Object2. WithUserStateChange takes the flag as an argument, which lets a chain turn it off again on a builder that is reused, given that Build does not reset anything.

Nothing existing changes its signature, result or exceptions, so today's callers should compile and behave as before. It still has to be checked that no extension method or other part of the class already uses one of the new names; an extension with a matching signature would be passed over in favour of the new instance method. I leave values declared elsewhere out of this, and the header comment limits its claim accordingly.

A test should build one review in a single expression and compare every value with a review built through properties. It should check that each position from 1 to 5 lands in its own property and leaves the other four alone, and that 0 and 6 throw. It should also pin that a failing format leaves the description as it was, that WithTimeGenerated(null) clears an earlier time, and that SetDescription still returns a buffer whose appends show up in Description.

@@ -1,6 +1,7 @@
 /*
- * Collects the values for a Review through settable properties and chainable With methods, then
- * Build creates the Review from them. The description is kept in a StringBuilder so it can be
+ * Collects the values for a Review through settable properties and chainable With and Then
+ * methods, then Build creates the Review from them. Every value held in this file can be set
+ * either way. The description is kept in a StringBuilder so it can be
  * built up in pieces. Build stamps the current UTC time when no TimeGenerated was set. The builder
  * is not reset by Build, so its values carry over to any later Build call.
  */
@@ -12,8 +13,9 @@
     public partial class ReviewBuilder
     {
         /// <summary>
-        /// Null means unset, and Build then uses the time of the Build call. WithTimeGenerated
-        /// instead fixes the time at the moment it is called.
+        /// Null means unset, and Build then uses the time of the Build call. WithTimeGenerated()
+        /// instead fixes the time at the moment it is called, and its overload stores the time it
+        /// is given, or null to unset it.
         /// </summary>
         private DateTimeOffset? _timeGenerated;
         private Actor _actor;
@@ -141,6 +143,36 @@
         }
 
         /// <summary>
+        /// Replaces the description like SetDescription, but returns the builder so the chain can
+        /// go on. A StringBuilder obtained earlier no longer changes the description.
+        /// </summary>
+        public ReviewBuilder WithDescription(string text)
+        {
+            SetDescription(text);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds text to the description as it stands, so braces in it have no special meaning.
+        /// </summary>
+        public ReviewBuilder ThenAppend(string text)
+        {
+            AppendDescription(text);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds formatted text to the description. The text is formatted before it is appended, so
+        /// an invalid format throws without leaving part of it in the description.
+        /// </summary>
+        public ReviewBuilder ThenAppendFormat(string format, params object[] args)
+        {
+            string text = string.Format(format, args);
+            AppendDescription(text);
+            return this;
+        }
+
+        /// <summary>
         /// Runs an optional step inside a chain. A null action is skipped, and the same builder is
         /// returned either way.
         /// </summary>
@@ -150,6 +182,43 @@
             {
                 modifyAction(this);
             }
+            return this;
+        }
+
+        public ReviewBuilder WithTransition(IXLAVO.Integriti.DbObjects.ReviewBase.Transitions transition)
+        {
+            Transition = transition;
+            return this;
+        }
+
+        public ReviewBuilder WithLevel(IXLAVO.Integriti.DbObjects.ReviewBase.Levels level)
+        {
+            Level = level;
+            return this;
+        }
+
+        public ReviewBuilder WithController(Controller controller)
+        {
+            Controller = controller;
+            return this;
+        }
+
+        /// <summary>
+        /// Always sets both objects, so a null argument clears the object in that place.
+        /// </summary>
+        public ReviewBuilder WithObjects(object object1, object object2)
+        {
+            Object1 = object1;
+            Object2 = object2;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes the flag as an argument so that a reused builder can also turn it off again.
+        /// </summary>
+        public ReviewBuilder WithUserStateChange(bool containsUserStateChange)
+        {
+            ContainsUserStateChange = containsUserStateChange;
             return this;
         }
 
@@ -170,8 +239,18 @@
         }
 
         /// <summary>
-        /// Writes the same slot as WithActorUser, so whichever of the two runs last decides
-        /// Entity_1_ID.
+        /// Sets Actor itself and leaves Entity_1_ID untouched, unlike WithActorUser and
+        /// WithActorId.
+        /// </summary>
+        public ReviewBuilder WithActor(Actor actor)
+        {
+            Actor = actor;
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the same slot as WithActorUser and position 1 of WithEntityIdAt, so whichever of
+        /// them runs last decides Entity_1_ID.
         /// </summary>
         public ReviewBuilder WithActorId(long ID)
         {
@@ -180,11 +259,51 @@
         }
 
         /// <summary>
-        /// Fills Entity_2_ID. Entities 3 to 5 can only be set through their properties.
+        /// Fills the entity ID at a position from 1 to 5, numbered like the Entity properties. Any
+        /// other position throws and changes nothing.
+        /// </summary>
+        public ReviewBuilder WithEntityIdAt(int position, long ID)
+        {
+            switch (position)
+            {
+                case 1:
+                    Entity_1_ID = ID;
+                    break;
+                case 2:
+                    Entity_2_ID = ID;
+                    break;
+                case 3:
+                    Entity_3_ID = ID;
+                    break;
+                case 4:
+                    Entity_4_ID = ID;
+                    break;
+                case 5:
+                    Entity_5_ID = ID;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "The entity position must be from 1 to 5.");
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Fills Entity_2_ID. WithEntityIdAt reaches the other positions.
         /// </summary>
         public ReviewBuilder WithEntityId(long ID)
         {
             Entity_2_ID = ID;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores a time that is already known. Null unsets the time, and Build then uses the time
+        /// of the Build call.
+        /// </summary>
+        public ReviewBuilder WithTimeGenerated(DateTimeOffset? timeGenerated)
+        {
+            TimeGenerated = timeGenerated;
             return this;
         }
 
